On the pending-deliveries print page, the line filters do not follow the filter set that was just loaded. When the new set has an empty line, its box keeps the text of the earlier selection, so the report is narrowed by a line nobody chose. Saving or printing right after a load also uses the old lines, and a save then overwrites the good ones.

The page should show, save and print exactly the lines of the loaded set. A print requested while they are still being applied should wait for them. The values remembered for the next visit should be those actually printed.

I start with how the lines get back into the control. The level goes into `cboLineas.SelectedId` immediately, and a 500 ms one-shot timer writes the four texts afterwards. Each text is guarded by `!string.IsNullOrEmpty(...)`, and there is no other branch. A saved line with text overwrites its box, and a saved line without text does nothing at all. The existing comment says so openly: a null or empty line leaves its box in whatever state the control already has.

That is harmless on a freshly opened page, where the boxes are presumably empty, but it is wrong when a predefined set is loaded over an earlier selection. An empty line in the set means "do not filter by this line", and the page treats it as "leave what was there". Choosing a level may clear some boxes inside the control, which still has to be checked, but the restore should not depend on that.

Take boxes that hold "10" in the first line and "25" in the second, and a loaded set with `Linea1` equal to "40" and `Linea2` null. Under the present lines the first box becomes "40" and the second keeps "25", unless the control clears it by itself. With the new lines the second box receives `COT.Linea2 ?? string.Empty`, so the boxes read "40" and empty, which is what the set says.

The delay causes a second problem. During those 500 ms the data object already holds the new lines while the boxes still hold the old ones. `GrabarLineasTemporal` copies from the boxes to the object without asking which side is current. It runs before a predefined save, so a quick save after a load copies in the wrong direction.

With "10" in the first box, I load a set whose `Linea1` is "40" and save before the timer fires. At present "10" is written into `Linea1`, the set is saved with "10", and the timer then reads "10" from the same object, so "40" is lost on both sides. With the new check, `GrabarLineasTemporal` returns early while a restore is pending, the object keeps "40", the save stores "40", and the timer writes "40" into the box.

To know that a restore is pending I use a counter rather than a boolean. Two sets can be loaded within half a second, and then two timers are alive. With a boolean, the first timer would mark the work as finished while the second set's lines are still missing. With the counter, each timer decrements it, and only the one that brings it to zero writes the boxes. Since both delays are equal, that is in practice the timer of the latest load, so the lines of the older set never flash through.

I considered removing the delay and writing the texts at once, which would close the window altogether. The delay is most probably there because selecting a level makes the control rearrange its own boxes, and texts written too early could be wiped. I cannot justify dropping it from what this page does, so I keep the 500 ms and make the page aware of it.

Printing needs the same awareness. `Imprimir` sends `txtFiltroLineas.Text` to the server, so a print requested inside the window would carry the old lines. Ignoring the click would be a poor answer, because the user would see nothing happen. Instead I remember the request and let the timer start it once the boxes are filled. Several clicks in the window collapse into one print, because a single flag records them.

The postponement applies only when no print is already in progress. If one is, the call falls through to the existing `_imprimiendo` check and is dropped as it is today. Otherwise a click made during a running request could turn into a second report once the first response arrives. I clear the flag before calling `Imprimir` from the timer, and the counter is already zero there, so the call cannot postpone itself again.

The third weak spot is the response handler. It calls `GrabarLineasTemporal` and serializes the data object only when the answer comes back. What is remembered for the next visit is therefore the state of the page at that moment, not what was printed. The busy indicator probably blocks most editing meanwhile, but the code should not rest on that, particularly as the handler also writes box contents into whatever object is current by then.

So I take the lines and build the JSON just before the request starts, and the handler only writes that text to the same file name. The serializer, the object type and the stored format do not change, so a file saved by the present code still loads. The order after the answer is also kept: the busy indicator goes off, the file is written, the viewer opens and `_imprimiendo` is released.

Serializing earlier has one consequence to consider: a bound box that has not yet passed its value to the data object would be missing from the text. Printing starts from a button or from leaving the line filter, so focus has probably left the other boxes by then. The lines themselves are copied explicitly from the control right before serializing, so they do not depend on bindings.

I leave `IsEnabled` alone for empty lines. The present code only ever enables a box, when there is text to put in it, and which boxes belong to a level is the control's decision. Disabling one here could stop the user from filling a line that the chosen level allows. Clearing the text is enough for the report, and writing the boxes from the first to the fourth keeps the present order in case one reacts to another.

Tests should pin down a set with a null line loaded over filled boxes, a save inside the delay, and two loads inside it where only the second set's lines end up in the boxes. A print asked for inside the delay should produce exactly one request carrying the new lines, and loading another set before the answer should not alter what is remembered. The main window creates the page with `new PedidosRemisionesPorSurtir()`, and that keeps working because only private members are involved.

@@ -5,8 +5,8 @@
  * control. When the line filter control finishes loading, the last values saved in isolated
  * storage become the DataContext of LayoutRoot_Fuente, and the line selections are pushed back
  * into that control. The rptPendientesPorSurtir held in that DataContext is shared by the restore,
- * the predefined save and load, and Imprimir, which writes it back to the same storage file after
- * each successful request.
+ * the predefined save and load, and Imprimir, which serializes it when the request starts and
+ * writes that text to the same storage file once the response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
         /// </summary>
         bool _cargo, _imprimiendo;
 
+        /// <summary>
+        /// Line restores whose delayed step has not run yet. While it is above zero the DataContext
+        /// holds the right lines and the boxes of txtFiltroLineas still hold the previous ones.
+        /// </summary>
+        int _restauracionesPendientes;
+
+        /// <summary>
+        /// A print was requested during a pending restore and starts as soon as the restore ends.
+        /// </summary>
+        bool _imprimirAlRestaurar;
+
         public PedidosRemisionesPorSurtir()
         {
             // Required to initialize variables
@@ -69,7 +80,8 @@
             // would not match this check.
             ctrlPredefinidoImp.DespuesCargarPredefinido += (s,e) => { if (((System.Windows.FrameworkElement)LayoutRoot_Fuente).DataContext.GetType() == typeof(rptPendientesPorSurtir)) { SeleccionarFiltrosDeLineas(); } };
             // The line selections live in txtFiltroLineas and not in the DataContext. They are
-            // copied in first so the saved predefined set includes them.
+            // copied in first so the saved predefined set includes them. During a pending restore
+            // the DataContext already has the right lines and is saved as it is.
             ctrlPredefinidoImp.AntesGuardarPredefinido += (s, e) => { GrabarLineasTemporal(); };
 
         }
@@ -95,29 +107,49 @@
             // The level is selected at once, while the line texts are written later by a one-shot
             // 500 ms timer.
             txtFiltroLineas.cboLineas.SelectedId = COT.IdNivel;
+            _restauracionesPendientes++;
             Tools.TimerUnaSolaVez(500, (ss, aa) =>
             {
-                // Only non-empty saved lines are enabled and filled. A null or empty line leaves
-                // its box in whatever state the control already has.
+                _restauracionesPendientes--;
+
+                // A newer restore is still waiting. Only the last one may write the boxes.
+                if (_restauracionesPendientes > 0)
+                {
+                    return;
+                }
+
+                // Every box takes its saved text, and a null or empty line clears it, so nothing
+                // from the previous selection remains. Only boxes that receive text are enabled;
+                // for the others the control keeps its own state.
                 if (!string.IsNullOrEmpty(COT.Linea1))
                 {
                     txtFiltroLineas.txtFiltroLinea1.IsEnabled = true;
-                    txtFiltroLineas.txtFiltroLinea1.Text = COT.Linea1;
-                }
+                }
+                txtFiltroLineas.txtFiltroLinea1.Text = COT.Linea1 ?? string.Empty;
+
                 if (!string.IsNullOrEmpty(COT.Linea2))
                 {
                     txtFiltroLineas.txtFiltroLinea2.IsEnabled = true;
-                    txtFiltroLineas.txtFiltroLinea2.Text = COT.Linea2;
-                }
+                }
+                txtFiltroLineas.txtFiltroLinea2.Text = COT.Linea2 ?? string.Empty;
+
                 if (!string.IsNullOrEmpty(COT.Linea3))
                 {
                     txtFiltroLineas.txtFiltroLinea3.IsEnabled = true;
-                    txtFiltroLineas.txtFiltroLinea3.Text = COT.Linea3;
-                }
+                }
+                txtFiltroLineas.txtFiltroLinea3.Text = COT.Linea3 ?? string.Empty;
+
                 if (!string.IsNullOrEmpty(COT.Linea4))
                 {
                     txtFiltroLineas.txtFiltroLinea4.IsEnabled = true;
-                    txtFiltroLineas.txtFiltroLinea4.Text = COT.Linea4;
+                }
+                txtFiltroLineas.txtFiltroLinea4.Text = COT.Linea4 ?? string.Empty;
+
+                // The boxes are up to date now, so a postponed print can go ahead.
+                if (_imprimirAlRestaurar)
+                {
+                    _imprimirAlRestaurar = false;
+                    Imprimir();
                 }
             });
         }
@@ -341,8 +373,20 @@
             
         }
 
+        /// <summary>
+        /// Sends the filters to the server and opens the viewer on the response. During a pending
+        /// line restore the print is postponed until the restored lines are in their boxes.
+        /// </summary>
         void Imprimir()
         {
+            // A call made while another print is in progress is not postponed; the _imprimiendo
+            // check below drops it.
+            if (_restauracionesPendientes > 0 && !_imprimiendo)
+            {
+                _imprimirAlRestaurar = true;
+                return;
+            }
+
             // A hidden date is cleared, so the single-date period below and the date parameter are
             // skipped.
             if (txtFechaSinSurtir.Visibility == System.Windows.Visibility.Collapsed)
@@ -436,6 +480,11 @@
                                     cboTipoEntrega.SelectedId.ToString()
                                 };
 
+                // The values to remember are taken now, together with the parameters, so they are
+                // the printed ones even if the filters change before the response arrives.
+                GrabarLineasTemporal();
+                var jsonUltimosTecleados = JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext);
+
                 // Stays busy until the response handler clears it.
                 busy_pendientes_surtir.IsBusy = true;
                 AjaxRequest ajax = new AjaxRequest()
@@ -447,14 +496,10 @@
                     },
                     AjaxResponse = (s, a) =>
                     {
-                        // On the response: line selections go into the DataContext, the whole
-                        // object is saved as JSON for the next visit, the viewer opens, and
-                        // printing is unlocked.
+                        // On the response: the JSON taken with the request is saved for the next
+                        // visit, the viewer opens, and printing is unlocked.
                         busy_pendientes_surtir.IsBusy = false;
-                        GrabarLineasTemporal();
-                        // This runs after GrabarLineasTemporal, so the stored JSON includes the
-                        // current line selections.
-                        IsolatedStorage.GrabarArchivo(JsonManager.ConvertObjectToJSON(LayoutRoot_Fuente.DataContext), _nombreArchivoUltimosTecleados);
+                        IsolatedStorage.GrabarArchivo(jsonUltimosTecleados, _nombreArchivoUltimosTecleados);
                         Tools.AbrirVisualizadorReporte(true);
                         _imprimiendo = false;
 
@@ -466,10 +511,17 @@
 
         /// <summary>
         /// Copies the level and the four line texts from txtFiltroLineas into the DataContext. It
-        /// runs before a predefined save and before the last values are stored.
+        /// runs before a predefined save and before the printed values are serialized.
         /// </summary>
         private void GrabarLineasTemporal()
         {
+            // During a pending restore the boxes still show the previous selection. Copying them
+            // would overwrite the lines that are about to be restored.
+            if (_restauracionesPendientes > 0)
+            {
+                return;
+            }
+
             ((rptPendientesPorSurtir)LayoutRoot_Fuente.DataContext).IdNivel = txtFiltroLineas.cboLineas.SelectedId;
             ((rptPendientesPorSurtir)LayoutRoot_Fuente.DataContext).Linea1 = txtFiltroLineas.txtFiltroLinea1.Text;
             ((rptPendientesPorSurtir)LayoutRoot_Fuente.DataContext).Linea2 = txtFiltroLineas.txtFiltroLinea2.Text;
